The statistics update crashes when a window-size control is set to zero. In every TOF mode and in the temperature section, the average and standard-deviation windows are capped only from above, at the number of samples stored. A window of 0, or anything below 1, passes straight through to GetRange and Average. An empty range makes Average throw, and a negative length makes GetRange throw, so the grids stop updating on each reading. A window below 1 should behave like a window of 1, using only the newest sample, in all four places the windows are fitted.

Both statistics methods read two window lengths from numeric controls and cast them to int. The TOF method uses NumberAverageSamplesNumericUpDown and NumberSTDdevSamplesNumericUpDown. The temperature method uses TEMPNumberAverageSamplesNumericUpDown and TEMPNumberSTDdevSamplesNumericUpDown. After the newest sample is appended, each window is fitted to the history with a test of the form "if (periodLength >= list.Count) periodLength = list.Count". The code then calls GetRange(Count - periodLength, periodLength) and passes the result to Average or GetStandardDeviation.

Nothing bounds the window from below. A comment in the difference branch already says so: only the upper bound is capped, and the window must be at least 1 because Average on an empty range throws. That is a real gap. If a control allows 0, then with five samples stored the test 0 >= 5 is false, the window stays 0, and GetRange(5, 0) returns an empty list. Average then throws InvalidOperationException. On the very first reading, 0 >= 1 is also false, so it fails at once. A negative value is worse: with five samples and a window of -2, GetRange(7, -2) throws ArgumentOutOfRangeException. These methods are called from the init and update code as each reading arrives. The exception probably escapes that handler, so the grids, the log box, the graph and the thermometers all stop updating.

I could rely on the controls' Minimum property, but I don't know what it is set to, and a designer change could quietly bring the crash back. I could also clamp right where the values are read at the top of each method. That does not work well: the difference branch reloads periodLength and periodLengthSTDDev from the controls a second time, and the fitting against Count has to happen after the Add in any case. The right place is the existing fitting step, which already runs once per branch and once for temperature, after the first Add.

The same rule appears eight times: two windows in each of three TOF branches and two in the temperature section. So I'll pull it into one small private method, ClampWindowLength, which takes the requested length and the sample count. It caps the value at the count, then raises anything below 1 to 1. Doing the cap first and the floor second means that in a call with zero samples the method would return 1. No call site ever passes zero, though, because every fitting step comes after at least one Add to the list whose count it reads. For the values the code accepts today, 1 or more, the method returns exactly what the current if-statements produce, so nothing changes for users who never set a window below 1.

The four call sites keep their existing choice of which Count to fit against. The difference branch uses Hit1AverageDifData.Count for every Dif list and for TOFDIFFAverage. The up and down branches use Hit1's UP or DN count. The temperature section uses Temp1Average.Count, and that window is reused for the Celsius histories. I am only replacing the comparison, not the reasoning about which lists share a count, and those existing comments stay true. The comment that says only the upper bound is capped becomes false, so I rewrite it. At the other three sites I add a short note that a window below 1 becomes 1.

Here is a worked example. Suppose the average window is 0, the std-dev window is 3, and the difference histories hold four samples, with the newest Hit1 difference being 12.5. Today periodLength stays 0, GetRange(4, 0) is empty, and Average throws before any statistics are written. With the fix, periodLength becomes 1 and GetRange(3, 1) holds only 12.5, so row 3 of column 0 shows "12.5000". periodLengthSTDDev stays 3, since 3 >= 4 is false and 3 is not below 1, and it covers indexes 1 to 3 as before.

A second example uses the temperature section with both windows at 10 and two samples stored. Today both windows become 2. With the fix they still become 2, since the cap applies first and 2 is not below 1. The grid output, the Celsius standard deviations and everything downstream are identical.

A window of 1 for the standard deviation means GetStandardDeviation gets a one-element list. That already happens today on the first reading of every mode, because the cap brings any window down to a count of 1. Whatever GetStandardDeviation returns for one sample is therefore existing behaviour, not something this change adds. Whether it returns 0 or NaN for a single sample still has to be checked, but it cannot throw any more than it does today.

I leave the mode dispatch on LastTOFCommandSent, the formats, the header labels, the log box and the ratio and ohm calculations untouched. The zero-divisor behaviour of the ratio is a separate question, and this task is only about window lengths.

A test should pin down the helper directly. A request of 0 with 5 samples gives 1, and -3 with 5 gives 1. 10 with 3 gives 3, and 4 with 4 gives 4, since the cap applies when the request equals the count. 2 with 5 gives 2. The assembly already exposes internals to the test project, but a private method is reachable only through the form. Testing through PerformMathOnTempTables with a window of 0 and one sample would show that no exception is thrown and that row 1 shows that single sample formatted with "0,0.0000".

@@ -71,13 +71,14 @@
                 periodLengthSTDDev = (int)this.NumberSTDdevSamplesNumericUpDown.Value;
 
                 // Get Average From Collection List
-                if (periodLength >= Hit1AverageDifData.Count) { periodLength = Hit1AverageDifData.Count; }
-                // Both windows are capped at the sample count, using Hit1's count for every list
+                periodLength = ClampWindowLength(periodLength, Hit1AverageDifData.Count);
+                // Both windows are fitted to the sample count, using Hit1's count for every list
                 // in this branch. That works because each Dif list and TOFDIFFAverage gains one
                 // sample per call above. Example: a window of 10 with 3 samples stored becomes 3,
-                // so GetRange(0, 3) covers all of them. Only the upper bound is capped; the window
-                // must be at least 1, since Average on an empty range throws.
-                if (periodLengthSTDDev >= Hit1AverageDifData.Count) { periodLengthSTDDev = Hit1AverageDifData.Count; }
+                // so GetRange(0, 3) covers all of them. A window below 1, such as 0 from the
+                // controls, becomes 1, so the newest sample alone is used instead of an empty
+                // range on which Average would throw.
+                periodLengthSTDDev = ClampWindowLength(periodLengthSTDDev, Hit1AverageDifData.Count);
 
                 //DataHits
                 CalcuationData.Clear();
@@ -172,9 +173,10 @@
                 // Add, so the count is at least 1.
                 Hit1AverageUPData.Add(Convert.ToDouble(this.TOFResultsdataGridView[0, 0].Value));
                 // The clamp uses Hit1's count only. Every other UP list gets its Add just before
-                // it is windowed, so by then each has the same count.
-                if (periodLength >= Hit1AverageUPData.Count) { periodLength = Hit1AverageUPData.Count; }
-                if (periodLengthSTDDev >= Hit1AverageUPData.Count) { periodLengthSTDDev = Hit1AverageUPData.Count; }
+                // it is windowed, so by then each has the same count. A window below 1 becomes 1,
+                // so GetRange never yields an empty or negative range.
+                periodLength = ClampWindowLength(periodLength, Hit1AverageUPData.Count);
+                periodLengthSTDDev = ClampWindowLength(periodLengthSTDDev, Hit1AverageUPData.Count);
                 this.TOFResultsdataGridView[0, 3].Value = (this.Hit1AverageUPData.GetRange((Hit1AverageUPData.Count - periodLength), periodLength).Average()).ToString("0,0.0000");
                 this.TOFResultsdataGridView[0, 4].Value = GetStandardDeviation(this.Hit1AverageUPData.GetRange((Hit1AverageUPData.Count - periodLengthSTDDev), periodLengthSTDDev)).ToString("0,0.0000");
 
@@ -222,9 +224,9 @@
                 // Get Average From Collection List
                 Hit1AverageDNData.Add(Convert.ToDouble(this.TOFResultsdataGridView[0, 1].Value));
                 // As in up mode, the clamp follows Hit1's first Add, and the other DN lists catch
-                // up to the same count before they are used.
-                if (periodLength >= Hit1AverageDNData.Count) { periodLength = Hit1AverageDNData.Count; }
-                if (periodLengthSTDDev >= Hit1AverageDNData.Count) { periodLengthSTDDev = Hit1AverageDNData.Count; }
+                // up to the same count before they are used. A window below 1 becomes 1.
+                periodLength = ClampWindowLength(periodLength, Hit1AverageDNData.Count);
+                periodLengthSTDDev = ClampWindowLength(periodLengthSTDDev, Hit1AverageDNData.Count);
                 this.TOFResultsdataGridView[0, 3].Value = (this.Hit1AverageDNData.GetRange((Hit1AverageDNData.Count - periodLength), periodLength).Average()).ToString("0,0.0000");
                 this.TOFResultsdataGridView[0, 4].Value = GetStandardDeviation(this.Hit1AverageDNData.GetRange((Hit1AverageDNData.Count - periodLengthSTDDev), periodLengthSTDDev)).ToString("0,0.0000");
 
@@ -278,10 +280,12 @@
             Temp4Average.Add(Convert.ToDouble(this.TemperatureResultsdataGridView[3, 0].Value));
 
             //Perform Average Based on Collection List
-            if (periodLength >= Temp1Average.Count) { periodLength = Temp1Average.Count; }
+            // Both windows are capped at the sample count and raised to at least 1, so a window
+            // of 0 from the controls uses the newest sample instead of an empty range.
+            periodLength = ClampWindowLength(periodLength, Temp1Average.Count);
             // This clamped standard-deviation window is also applied to the Celsius histories
             // below, which likewise gain one sample per call.
-            if (periodLengthSTDDev >= Temp1Average.Count) { periodLengthSTDDev = Temp1Average.Count; }
+            periodLengthSTDDev = ClampWindowLength(periodLengthSTDDev, Temp1Average.Count);
             // Row 1 receives the trailing-window average and row 2 the standard deviation, both
             // formatted with "0,0.0000".
             this.TemperatureResultsdataGridView[0, 1].Value = (this.Temp1Average.GetRange((Temp1Average.Count - periodLength), periodLength).Average()).ToString("0,0.0000");
@@ -353,5 +357,19 @@
             { this.T2ccThermometer1.Value = (float)tempDecimal; }
             #endregion
         }
+
+        /// <summary>
+        /// Fits a requested window length to the samples stored so far. The result is never
+        /// larger than the sample count and never smaller than 1, so GetRange always selects at
+        /// least the newest sample and Average never sees an empty range. Callers append before
+        /// calling, so the count is at least 1. Example: a request of 0 or -3 with 5 samples
+        /// stored gives 1; a request of 10 with 3 stored gives 3.
+        /// </summary>
+        int ClampWindowLength(int requested, int sampleCount)
+        {
+            if (requested >= sampleCount) { requested = sampleCount; }
+            if (requested < 1) { requested = 1; }
+            return requested;
+        }
     }
 }
